The bathtub part of the HellResortKillingMethod sequence goes still whenever nothing is being thrown. After the tub lands there is a plain 0.25 s wait, after the receiver drops into the water a plain 0.4 s wait, and through both one-second boil fades only the water colour changes while the receiver sits motionless. Give these pauses some life: the tub should rock to rest when it lands, the receiver should sway when it hits the water, and it should struggle harder as the bath heats up. Damage, hit order, sounds and nominal pause lengths must stay as they are.

The bathtub sequence has three stretches where the screen carries no character motion. When the tub comes down, a sound and a bound play and the code then sits in WaitForFixedSeconds(0.25f). When the receiver lands in the water, its body display is cut, a bound plays, and the code sits in WaitForFixedSeconds(0.4f). The third stretch is the longest: two boil hits, each followed by a one-second Fade.FloatFade whose callback writes only CoolButhAlpha.

So for about two seconds the receiver holds its damage pose without moving, although it is being boiled. The screen bound after each hit is set with a 1.0f / 5.0f argument, so it probably covers only the start of each fade. The cause is simply that nothing in those waits or callbacks drives a fighter; they are used purely as timers.

The boil fades already contain the value I want to animate from. CoolButhAlpha runs from 1 to 0.5 and then from 0.5 to 0, and I read that as the cool look of the water giving way to the hot one. One minus that alpha is therefore a natural measure of heat. If the struggle amplitude is scaled by it, the motion grows across both hits with no second timeline to keep in step.

The two boil halves are the same block written twice with different alpha bounds. Adding the struggle to each would mean keeping two copies of a longer callback aligned, so I move the hit, the bound and the fade into one step that takes the start and end alpha, and run it twice. The hit still comes first, then the bound, then the fade, with the same arguments, and the second step starts only once the first has finished.

CommonVibrationTransform is the other obvious tool for shaking a fighter. I decide against it because it acts on a transform with its own amplitude and duration arguments, and I would have to guess how it could follow the water. A sine swing inside the existing callback uses the same t as the alpha, so the two cannot drift apart. SetOffsetPos and SetOffsetRotZ are also how this sequence already moves its fighters.

The receiver's movement is horizontal with a small tilt, with no vertical bob. Just before the 0.4 s wait the code calls SetBodyPartDisp with 0.75f and a vertical fill direction, so part of the body is hidden, presumably to make it look submerged. Moving the body up and down would shift that cut edge against the water, while a side-to-side sway mostly keeps it in place. The tilt stays at 8 degrees or less for the same reason.

The amplitudes become named constants placed beside the phase entry, because they are the numbers someone will want to tune by eye. The tub rocks by up to 8 degrees for one cycle. The splash uses 10 units and 6 degrees over two cycles, and the boil uses 12 units and 8 degrees over five cycles per hit. Whole cycle counts matter, since they bring the sine back to zero when t reaches 1.

Take the first boil fade at t = 0.85. Today the alpha is 0.575 and the receiver is not touched. With the struggle the alpha is still 0.575, the heat is 0.425, and five cycles put the sine at its peak, so the receiver sits 5.1 units to the side and tilted by 3.4 degrees. At the same t in the second fade the alpha is 0.075, the heat is 0.925, and the receiver is 11.1 units out at 7.4 degrees. Early in the first fade, at t = 0.05, the shift is only 0.3 units, so the struggle really does build from almost nothing.

The two landings work the other way round, with the swing multiplied by 1 - t so that it dies away. For the tub at t = 0.25 the single cycle peaks and the angle is 6 degrees; at t = 0.75 it has swung back to 2 degrees on the opposite side; at t = 1 it is zero. For the receiver's splash at t = 0.125 the shift is 8.75 units and the tilt 5.25 degrees. The present lines give no motion at any of those moments.

The first tilt of the tub should carry on in the direction of the hop's spin, otherwise it looks as if it bounces off something. I pass the sign of JumpAngle for that. The attacker and the tub receive the same angle, matching how the tub copies the attacker's angle during the hop. A hop of three full turns ends upright, so starting the rock from zero degrees is not a visible jump, and it leaves the attacker's stored angle at zero instead of a multiple of a full turn.

The resting pose at the end of the boil needs care. The decaying motions hit exactly zero because their factor is zero at t = 1, but in the second boil step the heat is at its maximum there and only the sine brings the sway back, which in floating point is a hair off. I therefore set the receiver's sway to zero explicitly after each step. That matters most for a receiver that is killed and may not get a landing animation to overwrite a leftover offset.

Only offsets and rotation offsets change, never nowpos, so whatever is placed by position should stay where it is today. Damage goes through the same ThreeTonneShovelTwistDamageOther call, once per step. That name also has a three-argument overload for another skill, and I leave both alone. One thing still has to be checked in play: whether the hit effect or the idle handling also writes the receiver's offset during the boil, in which case the two would compete.

Timing deserves a remark as well. The two plain waits become fades of 0.25 and 0.4 seconds, so their nominal lengths are unchanged, but FloatFade and WaitForFixedSeconds may round to frames differently. A frame either way would not be noticeable here, and the sequence awaits each motion before it goes on, so the order of steps holds regardless. No two motions write the receiver's offset at once, because each is awaited in turn.

A test should pin down that the boil still applies exactly two hits, that CoolButhAlpha goes from 1 through 0.5 to 0, and that the receiver's offset and angle are zero once the tub is hidden. It is also worth checking that the peak shift in the second fade exceeds that of the first, that the shift never passes 12 units, and that the tub's first tilt follows the sign of the spin for an attacker starting on either side. How the motion feels is a matter for watching it and adjusting the constants.

@@ -320,6 +320,21 @@
 		}
 	}
 
+	// Small motions that keep the bathtub scene moving between its hits. Angles are in degrees and
+	// shifts are in SetOffsetPos units. Cycle counts are whole so each swing ends where it began.
+
+	// Rocking of the bathtub and the attacker right after they land.
+	private const float HELL_RESORT_TUB_ROCK_ANGLE = 8.0f;
+	private const int HELL_RESORT_TUB_ROCK_CYCLES = 1;
+	// Sway of the receiver right after it drops into the water.
+	private const float HELL_RESORT_SPLASH_SHIFT = 10.0f;
+	private const float HELL_RESORT_SPLASH_ANGLE = 6.0f;
+	private const int HELL_RESORT_SPLASH_CYCLES = 2;
+	// Struggle of the receiver during one boil hit, at its strongest when the water is fully hot.
+	private const float HELL_RESORT_STRUGGLE_SHIFT = 12.0f;
+	private const float HELL_RESORT_STRUGGLE_ANGLE = 8.0f;
+	private const int HELL_RESORT_STRUGGLE_CYCLES = 5;
+
 	/// <summary>
 	/// Public entry for this phase; it starts the main coroutine and returns at once.
 	/// </summary>
@@ -453,7 +468,8 @@
 
 	/// <summary>
 	/// Moves the attacker to (0, 150, 0) over 0.5 s, hopping up to 300 units and spinning three
-	/// turns, and the bathtub copies its offset and angle each frame.
+	/// turns, and the bathtub copies its offset and angle each frame. Both then rock to rest over
+	/// 0.25 s.
 	/// </summary>
 	private IEnumerator HellResortKillingMethodChange(HellResortKillingMethodInfo _sklInfo)
 	{
@@ -480,12 +496,14 @@
 		}, 0.5f));
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25);
 		G_BoundEffect.SetBoundEx(40.0d, 0.1f, false, 15);
-		yield return this.WaitForFixedSeconds(0.25f);
+		// The first tilt follows the direction of the spin, so the landing carries it through.
+		yield return StartCoroutine(HellResortKillingMethodTubRock(_sklInfo, Mathf.Sign(JumpAngle), 0.25f));
 	}
 
 	/// <summary>
 	/// Places the receiver 32 units below ring centre, drops it from 800 units up with three
-	/// reverse turns, then shows the water 48 units below that point.
+	/// reverse turns, then shows the water 48 units below that point and lets the receiver sway to
+	/// rest over 0.4 s.
 	/// </summary>
 	private IEnumerator HellResortKillingMethodThrowDW(HellResortKillingMethodInfo _sklInfo)
 	{
@@ -511,29 +529,20 @@
 		_sklInfo.rcvBall.ChgChrIdleReset();
 		_sklInfo.rcvBall.SetBodyPartDisp(0.75f, true, UIBasicSprite.FillDirection.Vertical);
 		G_BoundEffect.SetBoundEx(40.0d, 1.0f / 5.0f, false, 15);
-		yield return this.WaitForFixedSeconds(0.4f);
-	}
-
-	/// <summary>
-	/// Applies two boil hits, each followed by a 1 s fade of CoolButhAlpha (1 to 0.5, then 0.5 to
-	/// 0). It then hides the tub and restores the receiver's body display and shadow.
+		yield return StartCoroutine(HellResortKillingMethodSplash(_sklInfo, 0.4f));
+	}
+
+	/// <summary>
+	/// Runs two boil steps, fading CoolButhAlpha from 1 to 0.5 and then from 0.5 to 0 while the
+	/// receiver struggles harder and harder. It then hides the tub and restores the receiver's body
+	/// display and shadow.
 	/// </summary>
 	private IEnumerator HellResortKillingMethodBoil(HellResortKillingMethodInfo _sklInfo)
 	{
 		_StartSkillOnomatopoeia(_sklInfo.rcvId, 80.0f, 200.0f);
 		_sklInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-		ThreeTonneShovelTwistDamageOther(_sklInfo);
-		G_BoundEffect.SetBoundEx(40.0d, 1.0f / 5.0f, false, 15);
-		yield return StartCoroutine(Fade.FloatFade((_t) =>
-		{
-			_sklInfo.bathTubObj.script.CoolButhAlpha = NikuEase.Lerp(1.0f, 0.5f, _t, NikuEase.EASING.Linear);
-		}, 1.0f));
-		ThreeTonneShovelTwistDamageOther(_sklInfo);
-		G_BoundEffect.SetBoundEx(40.0d, 1.0f / 5.0f, false, 15);
-		yield return StartCoroutine(Fade.FloatFade((_t) =>
-		{
-			_sklInfo.bathTubObj.script.CoolButhAlpha = NikuEase.Lerp(0.5f, 0.0f, _t, NikuEase.EASING.Linear);
-		}, 1.0f));
+		yield return StartCoroutine(HellResortKillingMethodBoilStep(_sklInfo, 1.0f, 0.5f));
+		yield return StartCoroutine(HellResortKillingMethodBoilStep(_sklInfo, 0.5f, 0.0f));
 		_sklInfo.bathTubObj.SetActive(false);
 		_sklInfo.rcvBall.ClearBodyPartDisp();
 		_sklInfo.rcvBall.SetShadowON();
@@ -565,6 +574,78 @@
 			}, 0.3f)));
 		}
 		yield return this.WaitForCoroutineGroup(coList);
+	}
+
+	/// <summary>
+	/// One boil step: applies a hit, then fades CoolButhAlpha between the given values over 1 s
+	/// while the receiver struggles. The receiver is back at its resting pose when the step ends.
+	/// </summary>
+	private IEnumerator HellResortKillingMethodBoilStep(HellResortKillingMethodInfo _sklInfo, float _stAlpha, float _edAlpha)
+	{
+		ThreeTonneShovelTwistDamageOther(_sklInfo);
+		G_BoundEffect.SetBoundEx(40.0d, 1.0f / 5.0f, false, 15);
+		yield return StartCoroutine(Fade.FloatFade((_t) =>
+		{
+			float alpha = NikuEase.Lerp(_stAlpha, _edAlpha, _t, NikuEase.EASING.Linear);
+			_sklInfo.bathTubObj.script.CoolButhAlpha = alpha;
+			// The less cool water is left, the stronger the struggle; e.g. alpha 0.25 gives three
+			// quarters of the full shift and angle.
+			float swing = HellResortKillingMethodSwing(_t, HELL_RESORT_STRUGGLE_CYCLES) * (1.0f - alpha);
+			HellResortKillingMethodSwayRcv(
+				_sklInfo,
+				swing * HELL_RESORT_STRUGGLE_SHIFT,
+				swing * HELL_RESORT_STRUGGLE_ANGLE);
+		}, 1.0f));
+		// The sine only comes back to roughly zero, so the resting pose is set explicitly.
+		HellResortKillingMethodSwayRcv(_sklInfo, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Rocks the attacker and the bathtub by the same angle, dying away to upright over _time. The
+	/// first tilt goes toward the sign of _dir.
+	/// </summary>
+	private IEnumerator HellResortKillingMethodTubRock(HellResortKillingMethodInfo _sklInfo, float _dir, float _time)
+	{
+		yield return StartCoroutine(Fade.FloatFade((_t) =>
+		{
+			float swing = HellResortKillingMethodSwing(_t, HELL_RESORT_TUB_ROCK_CYCLES) * (1.0f - _t);
+			float angle = _dir * swing * HELL_RESORT_TUB_ROCK_ANGLE;
+			_sklInfo.atkBall.SetOffsetRotZ(angle);
+			_sklInfo.bathTubObj.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+		}, _time));
+	}
+
+	/// <summary>
+	/// Sways the receiver in the water, dying away to its resting pose over _time.
+	/// </summary>
+	private IEnumerator HellResortKillingMethodSplash(HellResortKillingMethodInfo _sklInfo, float _time)
+	{
+		yield return StartCoroutine(Fade.FloatFade((_t) =>
+		{
+			float swing = HellResortKillingMethodSwing(_t, HELL_RESORT_SPLASH_CYCLES) * (1.0f - _t);
+			HellResortKillingMethodSwayRcv(
+				_sklInfo,
+				swing * HELL_RESORT_SPLASH_SHIFT,
+				swing * HELL_RESORT_SPLASH_ANGLE);
+		}, _time));
+	}
+
+	/// <summary>
+	/// Shifts the receiver sideways and tilts it. There is no vertical motion, because that would
+	/// move the cut edge of the partial body display off the water line.
+	/// </summary>
+	private void HellResortKillingMethodSwayRcv(HellResortKillingMethodInfo _sklInfo, float _shift, float _angle)
+	{
+		_sklInfo.rcvBall.SetOffsetPos(Vector2.right * _shift);
+		_sklInfo.rcvBall.SetOffsetRotZ(_angle);
+	}
+
+	/// <summary>
+	/// Sine swing between -1 and 1 that makes _cycles full cycles while _t goes from 0 to 1.
+	/// </summary>
+	private float HellResortKillingMethodSwing(float _t, int _cycles)
+	{
+		return Mathf.Sin(_t * _cycles * 2.0f * Mathf.PI);
 	}
 
 	/// <summary>
